The pause menu can only be opened by tapping the small pause icon drawn in the corner, and closed only by tapping its continue button. Pressing Escape on desktop, or the hardware back key on Android (which Unity reports as Escape), does nothing during a level. The key should toggle the pause menu. It should open the same menu, with the same animations, muting and freezing, that the pause icon gives, and only when the icon itself would be shown. Pressing it again should resume the game exactly as the continue button does.

Today the whole pause sequence lives inside the body of the `GUI.Button` call in `OnGUI`. That body sets `ispaused`, moves `Controls` to x 10, fades `Pausebg` and `Pausebox`, and slides the five pause buttons in. It then queues `Pause` with `Invoke("Pause", 1f)`, which zeroes `AudioListener.volume` and `Time.timeScale`. The reverse lives in `clickcontrol`, inside the branch for the `Pausecontinue` GUITexture. That branch cancels the pending `Pause`, restores `timeScale` to 1, clears `ispaused`, fades and slides everything back, puts `Controls` at the origin, and restores volume unless `MuteMusic.IsMute` is set. Both sequences are reachable only through a mouse or touch position. Nothing in `Update` looks at the keyboard, so Escape and the Android back key are simply ignored.

The need is a second trigger for these two sequences, not a new behaviour. So I want both sequences in one place each, callable from the button, from the continue click, and from a key check. I will lift the pause-button body into a private `OpenPauseMenu` method and the continue body into a private `ResumeGame` method, keeping their statements and comments as they are. The button and the `Pausecontinue` branch then each become a single call. That keeps the tween parameters, the one-second `Invoke` and the `CancelInvoke` in exactly one spot. I do not want to copy the sixteen-odd tween lines into `Update`, and two diverging copies of the menu layout is the kind of drift I'd rather prevent.

The code suggests one alternative: simulate a click on the `Pausecontinue` texture by calling `clickcontrol` with its screen rect centre when Escape is pressed. That goes wrong quickly. The rects of `Pausehome`, `Pausereplay` and the rest may overlap once they slide in, and `clickcontrol` tests each with a separate `if`. A synthetic point could therefore also fire a replay or go home. It also does nothing for opening the menu, because that path is an immediate-mode button, not a GUITexture. Extracting the two methods is cleaner.

The key check goes in `Update`, right after the existing mouse handling, with `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` is not scaled. That matters, because the second press has to work in the frozen state. The existing continue click already relies on the same fact, so nothing new is assumed.

The opening conditions should match the ones under which the pause icon is drawn: `!ispaused && Motorcycle_Controller.crash == false`. Opening the menu after a crash would bring up a pause menu the player could not otherwise reach, on top of whatever the crash flow shows. So when not paused, Escape opens the menu only if `crash` is false. When paused, Escape resumes whatever the crash state, which is what the continue button does; its branch has no crash check either. I also gate the key on `!gameConfigs.ismoreGamesShowing`, the same guard the mouse handling uses. While the more-games view is up, the back key most likely belongs to that view, and toggling the pause menu underneath it would be confusing.

Timing edge case: a player presses Escape twice within the first second. The first press calls `OpenPauseMenu`, which schedules `Pause` for one second later. The second press calls `ResumeGame`, whose first real statement is `CancelInvoke("Pause")`. The pending freeze is dropped, and time and volume stay at 1. This is the same protection the comment on the continue branch already describes for a quick tap on continue, so the comment stays true and moves with the code.

Same-frame interaction with the button: `Update` runs before `OnGUI`. If Escape opens the menu in a frame, `ispaused` is already true when `OnGUI` evaluates its guard, so the icon is not drawn and cannot fire a second `OpenPauseMenu`. In the other direction, Escape resuming the game only makes the icon drawable again. It does not press it, because `GUI.Button` reacts to mouse events, not to the Escape key.

Example, in a level with `Targettime` 60. The player presses Escape 10 seconds after `startTime`, with the timer showing 00:50. Today nothing happens: the timer keeps running and the controls stay on screen. With the change, `ispaused` becomes true at once. The countdown label disappears, because `OnGUI` only draws it while `ispaused == false`. `Controls` jumps to x 10 and the menu slides in. One second later `Pause` sets `timeScale` and volume to 0, so `Time.time` stops, but the countdown has kept running during that second and 49 seconds remain. A second Escape runs `ResumeGame`: `timeScale` becomes 1, volume returns to 1 when not muted, `Controls` is back at the origin, and the label shows 00:49 again.

Second example, just after a crash. Today the icon is hidden because `Motorcycle_Controller.crash` is true. Under the new lines, Escape in that state does nothing as long as the game is not already paused, matching the hidden icon.

Callers keep the same surface. `ispaused`, `Pause`, `ResetTimer` and all public and static fields keep their names and meanings, and `clickcontrol` still reacts to the same five rectangles with the same effects. Behaviour through the existing paths should not move. After the pause button, `ispaused` is true and `timeScale + volume` is 0. After continue, `ispaused` is false, the sum is 2 when unmuted, and `Controls` sits at `Vector3.zero`. The statements producing those values are the same statements, now reached through a method call.

Comments need updating. The file header describes the pause button and its menu animations, so it should mention that the Escape or back key toggles the same menu. The summary on `Pause` says continue and the scene-loading buttons set `timeScale` back to 1. Escape now does that as well by way of `ResumeGame`, so that sentence needs the key added. The two new methods get short summaries naming the button and the key as their callers.

For tests, the property worth pinning is that a simulated Escape press with `crash` false produces the same observable state as pressing the pause icon. After letting the scheduled `Pause` run, `ispaused` should be true and `timeScale + volume` should be 0. A second Escape should give `ispaused` false, a sum of 2 when not muted, and `Controls` at the origin. A third case should press Escape twice within the first second and check that `timeScale` never reaches 0. A fourth should confirm that Escape with `crash` true leaves `ispaused` false. Whether the test host can inject key presses still has to be checked. If it cannot, the two methods could at least be exercised through the button and continue paths, which existing tests probably already cover.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD. This covers the countdown timer drawn in OnGUI, the pause button and its
- * menu animations, the level-1 help prompts, and the clicks on the GUITexture buttons that replay,
+ * menu animations (also toggled by the Escape key, the back key on Android), the level-1 help
+ * prompts, and the clicks on the GUITexture buttons that replay,
  * go home, or resume. Awake finds the Levelfail object, disables its script, and restarts the
  * timer clock when isreset is set. Start copies Targettime and Score into static fields and
  * rescales the GUI textures. Static fields keep state across scene reloads and share it with other
@@ -154,6 +155,19 @@
 			clickcontrol(Input.mousePosition);
 		}
 
+		// Escape (the back key on Android) toggles the pause menu. It opens the menu only when the
+		// pause button would be drawn (not paused, not crashed) and closes it the way the continue
+		// button does. Like clicks, it is ignored while the more-games view is showing. Update still
+		// runs while timeScale is 0, so the second press works in the frozen state.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gameConfigs.ismoreGamesShowing) {
+			if (ispaused) {
+				ResumeGame();
+			}
+			else if (Motorcycle_Controller.crash == false) {
+				OpenPauseMenu();
+			}
+		}
+
 	}
 
 	void Changeclip(){
@@ -214,6 +228,107 @@
 			}
 		}
 		if(GameObject.Find("Pausecontinue").GetComponent<GUITexture>().GetScreenRect().Contains(pos)){
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Time.time at the last ResetTimer. The countdown is measured from this value.
+	/// </summary>
+	public static float startTime;
+	public static float restSeconds;
+	public static int roundedRestSeconds;
+	private int displaySeconds;
+	private int displayMinutes;
+	private float countDownSeconds;
+	private string text;
+	private int targetseconds;
+	private Font myFont;
+	private Texture2D pausetex;
+	private GUIStyle style = new GUIStyle();
+	private GUIStyle myStyle = new GUIStyle();
+
+	/// <summary>
+	/// The pause button is drawn only when not paused and not crashed. At a screen width of 1280
+	/// its rectangle sits at about x 1207.5 and y 13.3 and measures 64 by 64.
+	/// </summary>
+	void OnGUI () {
+		if(!ispaused && Motorcycle_Controller.crash == false) {
+		if(GUI.Button (new Rect(Screen.width/1.06f,Screen.width/96,Screen.width/20,Screen.width/20),pausetex,style)){
+			OpenPauseMenu();
+		}
+		}
+
+		myStyle.font = myFont;
+			myStyle.normal.textColor = Color.yellow;
+			myStyle.fontSize = Screen.width/30;
+	
+		// The timer is hidden once the level is finished, in a scene whose name suffix is "0",
+		// while paused, or before the intro sets nowstart.
+		if(!Finishblast.isfinished && Application.loadedLevelName.Substring(5) != "0" && ispaused == false && Introcam.nowstart){
+		
+			float guiTime = Time.time - startTime;
+			
+			// Time.time stops advancing while timeScale is 0, so paused time does not use up the
+			// countdown.
+			restSeconds = countDownSeconds - guiTime;
+
+			// Example: a Targettime of 90 with 25.3 seconds elapsed gives 64.7, which rounds up to
+			// 65 and shows as 01:05. After time runs out, -3.2 rounds up to -3, and Abs shows it
+			// as 00:03.
+			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+
+			displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
+			displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
+			text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+			GUI.Label(new Rect((Screen.width / 1.18f),(Screen.width / 48),(Screen.width / 3.5f),(Screen.width / 3.5f)), text, myStyle);
+			}
+	}
+
+		
+		
+		
+		/// <summary>
+		/// Restarts the countdown by stamping the current time. It is called from Awake when
+		/// isreset is set and from the Pausereplay button.
+		/// </summary>
+		public static void ResetTimer() {
+			 startTime = Time.time;
+		}
+		/// <summary>
+		/// Mutes the global listener and freezes time. Continue, the Escape key while paused, and
+		/// each button that loads a scene, set timeScale back to 1.
+		/// </summary>
+		void Pause(){
+			AudioListener.volume = 0;
+			 Time.timeScale = 0; 
+		}
+
+		/// <summary>
+		/// Opens the pause menu and queues Pause one second later. Used by the on-screen pause
+		/// button and by the Escape key.
+		/// </summary>
+		void OpenPauseMenu(){
+			ispaused = true;
+			// Moves the controls to x 10 to take them off screen while paused.
+			GameObject.Find("Controls").transform.position = new Vector3(10,0,0);
+			iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0.25 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0.5 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 0.3 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 0.66 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 0.41 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 0.54 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 0.28 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
+			// The menu tweens finish at 0.7 seconds (0.2 delay plus 0.5 duration), before Pause
+			// zeroes timeScale at 1 second.
+			Invoke("Pause", 1f);
+		}
+
+		/// <summary>
+		/// Closes the pause menu and restores time and volume. Used by the Pausecontinue button
+		/// and by the Escape key.
+		/// </summary>
+		void ResumeGame(){
 			// Cancels the Pause queued one second after pressing pause, so resuming within that
 			// second does not freeze time afterwards.
 			CancelInvoke("Pause");
@@ -236,89 +351,4 @@
 				AudioListener.volume = 1;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Time.time at the last ResetTimer. The countdown is measured from this value.
-	/// </summary>
-	public static float startTime;
-	public static float restSeconds;
-	public static int roundedRestSeconds;
-	private int displaySeconds;
-	private int displayMinutes;
-	private float countDownSeconds;
-	private string text;
-	private int targetseconds;
-	private Font myFont;
-	private Texture2D pausetex;
-	private GUIStyle style = new GUIStyle();
-	private GUIStyle myStyle = new GUIStyle();
-
-	/// <summary>
-	/// The pause button is drawn only when not paused and not crashed. At a screen width of 1280
-	/// its rectangle sits at about x 1207.5 and y 13.3 and measures 64 by 64.
-	/// </summary>
-	void OnGUI () {
-		if(!ispaused && Motorcycle_Controller.crash == false) {
-		if(GUI.Button (new Rect(Screen.width/1.06f,Screen.width/96,Screen.width/20,Screen.width/20),pausetex,style)){
-			ispaused = true;
-			// Moves the controls to x 10 to take them off screen while paused.
-			GameObject.Find("Controls").transform.position = new Vector3(10,0,0);
-			iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0.25 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0.5 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 0.3 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 0.66 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 0.41 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 0.54 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 0.28 , "time", 0.5f , "delay", 0.2 , "easetype", "easeInExpo"));
-			// The menu tweens finish at 0.7 seconds (0.2 delay plus 0.5 duration), before Pause
-			// zeroes timeScale at 1 second.
-			Invoke("Pause", 1f);
-		}
-		}
-
-		myStyle.font = myFont;
-			myStyle.normal.textColor = Color.yellow;
-			myStyle.fontSize = Screen.width/30;
-	
-		// The timer is hidden once the level is finished, in a scene whose name suffix is "0",
-		// while paused, or before the intro sets nowstart.
-		if(!Finishblast.isfinished && Application.loadedLevelName.Substring(5) != "0" && ispaused == false && Introcam.nowstart){
-		
-			float guiTime = Time.time - startTime;
-			
-			// Time.time stops advancing while timeScale is 0, so paused time does not use up the
-			// countdown.
-			restSeconds = countDownSeconds - guiTime;
-
-			// Example: a Targettime of 90 with 25.3 seconds elapsed gives 64.7, which rounds up to
-			// 65 and shows as 01:05. After time runs out, -3.2 rounds up to -3, and Abs shows it
-			// as 00:03.
-			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-
-			displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
-			displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
-			text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-			GUI.Label(new Rect((Screen.width / 1.18f),(Screen.width / 48),(Screen.width / 3.5f),(Screen.width / 3.5f)), text, myStyle);
-			}
-	}
-
-		
-		
-		
-		/// <summary>
-		/// Restarts the countdown by stamping the current time. It is called from Awake when
-		/// isreset is set and from the Pausereplay button.
-		/// </summary>
-		public static void ResetTimer() {
-			 startTime = Time.time;
-		}
-		/// <summary>
-		/// Mutes the global listener and freezes time. Continue, and each button that loads a
-		/// scene, set timeScale back to 1.
-		/// </summary>
-		void Pause(){
-			AudioListener.volume = 0;
-			 Time.timeScale = 0; 
-		}
 }
